The log-on form can only switch off two of its buttons, and only once its content has been built. Calling SetButtonEnabled for Facebook or Apple throws, even though both are on this form. Calling it for LogOn or ForgotPassword before the build fails because those controls do not exist yet. A controller therefore cannot block every way of logging on while one attempt is running, nor prepare the form in advance. SetButtonEnabled should accept all four buttons, before or after the build, and the latest choice should hold. Values that do not belong to this form should still be rejected as today.

SetButtonEnabled is a switch with two working cases. LogOn writes to logOnButton.EnableClick, ForgotPassword writes to forgotPasswordButton.EnableClick, and everything else lands in the default branch, which throws InvalidEnumArgumentException. Facebook and Apple are among that everything else, although both have a field in this class and a click handler that raises OnButtonClicked with their value. The form offers four buttons and lets a caller control half of them.

The exception text makes this odder, because it says the button is missing from the enum. For Facebook and Apple that is untrue: the handlers in this same class use LoginViewButton.Facebook and LoginViewButton.Apple. The message only makes sense for values that belong to some other screen, so the default branch should be left to those, with its type and wording untouched.

The second gap is timing. The fields are only assigned while CreateViewContent runs, and the header comment admits that SetButtonEnabled only works after it. Before that, logOnButton is null, so SetButtonEnabled(LogOn, false) ends in a NullReferenceException. The cause is that the method keeps no state of its own: the control is the only place where the choice is stored, and without a control there is nowhere to put it.

Both gaps point the same way, to the view remembering the choice itself. I keep a set of the buttons that are currently disabled. An empty set means everything is enabled, which matches a form nobody has configured. Storing the disabled ones rather than a flag for each button also means the build only has to touch controls somebody has actually switched off, so an unconfigured form never has EnableClick written at all.

The obvious alternative is two more cases that write EnableClick on facebookButton and appleButton. Those fields have their own types, IImageTextButtonElement and IAppleSignInElement, and this class only writes EnableClick on an IButtonElement and an ITextElement. The other two probably inherit the same property, but I would have to check that, and I would also have to check what a platform-drawn Apple button does with it. What I can rely on is that their taps arrive through handlers written here.

So Facebook and Apple are stopped in their handlers. Instead of invoking the event directly, each goes through a small method that returns early when its button is in the disabled set and otherwise raises OnButtonClicked with the same value as now. The price is that a disabled Facebook or Apple button gets no visual change from this view; its tap simply has no effect. I state that in the method's summary so that nobody expects the button to grey out.

LogOn and ForgotPassword keep EnableClick as their mechanism. Callers already depend on it after the build, and the widget may well alter its look or touch handling when the property is false. Replacing it with a check in the handler could lose that. Their handlers therefore stay as they are, but the comment above the log-on handler speaks for every click handler and says EnableClick controls whether a tap gets through. That stops being true for two of them, so it has to be reworded.

Validation has to come before anything is remembered. SetButtonEnabled first checks that the value is one of the four, and the default branch throws before the set is touched. A rejected value thus leaves no trace, and it is rejected just as firmly before the build as after it. Only then does the method update the set and pass the result to the control, if there is one.

Take SetButtonEnabled(LoginViewButton.LogOn, false) on a view whose content does not exist yet. Today the LogOn case dereferences a null logOnButton and the call fails. With the new code LogOn goes into the disabled set, the null check skips the control, and the call returns. When CreateViewContent reaches its end it walks the set, finds LogOn and writes false to logOnButton.EnableClick, so the form first appears with that button off.

Now take SetButtonEnabled(LoginViewButton.Facebook, false) on a finished form. Today it throws InvalidEnumArgumentException, and a tap on the button would still raise the event with Facebook. With the new code the call returns, a tap finds Facebook in the set and raises nothing, and a later call with true takes it out again so the next tap reaches the listener. Repeating either call does no harm, since adding or removing the same member twice leaves the set unchanged.

Apple has one more case: the button only exists when CanSignInWithApple is set before the build. I let SetButtonEnabled accept Apple regardless. A controller that wants to block all four during a log-on attempt should not have to ask first whether the button is there, and with no button there is no tap to stop. The choice is merely remembered. The flag itself keeps its present rule of being set before the build, and the header comment continues to say so.

The remembered state is applied at the end of CreateViewContent, after the constraint set has been applied, when all the controls exist. Doing it in one loop keeps it in a single place instead of spreading it over the blocks that create each control. If the content is ever built a second time for the same view, the new controls pick up the same choices too. The loop only reads the set, so iterating over it while applying is safe.

The signature does not change, and the program registers LogOnView for ILogOnView in its container, so that registration keeps compiling and resolving as before. The difference a caller can notice is confined to calls that fail today: Facebook and Apple no longer throw, and early calls no longer hit a null field. Code that deliberately catches the exception for those two would see a change, though that seems unlikely. The header comment also claims that every tap is forwarded and that SetButtonEnabled needs a finished build, so both statements need correcting.

Tests should pin down the four buttons on both sides of the build. Disabling LogOn or ForgotPassword early should leave EnableClick false once the content exists, and disabling then enabling early should leave the control alone. Invoking the Facebook and Apple click actions should raise the event exactly once when enabled and not at all when disabled. Disabling Apple on a form without that button should pass quietly, and a value outside the four should still throw with the present message, before and after the build.

@@ -1,14 +1,17 @@
 /*
  * Builds the email log-on form: a width-limited constraint container holding email and password
  * fields, a continue button, an underlined forgot-password text, a pairing-code header, a Facebook
- * button and, when enabled, an Apple button. Every tap is forwarded as a LoginViewButton value
- * through the single OnButtonClicked event, so whoever listens decides what happens next.
+ * button and, when enabled, an Apple button. Every tap on a button that is not disabled is forwarded
+ * as a LoginViewButton value through the single OnButtonClicked event, so whoever listens decides
+ * what happens next.
  * CreateViewContent adds all children first and only then positions them with one constraint set,
  * which fixes their vertical order regardless of insertion order. CanSignInWithApple has to be set
- * before that build, and SetButtonEnabled only works after it, because both rely on state that
- * CreateViewContent reads or creates.
+ * before that build, because CreateViewContent reads it. SetButtonEnabled works before and after the
+ * build: the view remembers which buttons are disabled and CreateViewContent applies that state to
+ * the controls it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Galaxie.Core.Constant.UI;
@@ -44,6 +47,12 @@
         private IButtonElement logOnButton;
 
         /// <summary>
+        /// The buttons that are currently disabled. It is kept apart from the controls, so a choice
+        /// made before CreateViewContent runs is not lost. Empty means that every button is enabled.
+        /// </summary>
+        private readonly HashSet<LoginViewButton> disabledButtons = new HashSet<LoginViewButton>();
+
+        /// <summary>
         /// Read only while CreateViewContent runs, so changing it afterwards neither adds nor
         /// removes the Apple button.
         /// </summary>
@@ -54,25 +63,66 @@
         public event Action<LoginViewButton> OnButtonClicked;
 
         /// <summary>
-        /// Only LogOn and ForgotPassword are handled; any other value, including Facebook and
-        /// Apple, reaches the default branch and throws. The fields it sets are assigned in
-        /// CreateViewContent, so it has to be called after the view content exists.
+        /// Handles the four buttons of this form; any other value reaches the default branch and
+        /// throws. It can be called before or after the view content exists, and the last call for
+        /// a button wins. Disabling Apple is accepted even when the form has no Apple button.
+        /// A disabled Facebook or Apple button keeps its look, only its taps are ignored.
         /// </summary>
         public void SetButtonEnabled(LoginViewButton button, bool enable)
         {
             switch (button)
             {
                 case LoginViewButton.LogOn:
-                    logOnButton.EnableClick = enable;
-                    break;
-
                 case LoginViewButton.ForgotPassword:
-                    forgotPasswordButton.EnableClick = enable;
+                case LoginViewButton.Facebook:
+                case LoginViewButton.Apple:
                     break;
 
                 default:
                     throw new InvalidEnumArgumentException("Tried to enable/disable a button in LogOnView, but the button is missing from the enum");
             }
+
+            if (enable)
+            {
+                disabledButtons.Remove(button);
+            }
+            else
+            {
+                disabledButtons.Add(button);
+            }
+
+            ApplyEnabledState(button);
+        }
+
+        /// <summary>
+        /// Passes the remembered state on to the control, if it exists already. Facebook and Apple
+        /// need nothing here, because RaiseIfEnabled checks the state on every tap.
+        /// </summary>
+        private void ApplyEnabledState(LoginViewButton button)
+        {
+            bool enable = !disabledButtons.Contains(button);
+
+            if (button == LoginViewButton.LogOn && logOnButton != null)
+            {
+                logOnButton.EnableClick = enable;
+            }
+            else if (button == LoginViewButton.ForgotPassword && forgotPasswordButton != null)
+            {
+                forgotPasswordButton.EnableClick = enable;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnButtonClicked for the given button unless it is disabled.
+        /// </summary>
+        private void RaiseIfEnabled(LoginViewButton button)
+        {
+            if (disabledButtons.Contains(button))
+            {
+                return;
+            }
+
+            OnButtonClicked.Invoke(button);
         }
 
         /// <summary>
@@ -122,8 +172,9 @@
                 Text = Strings.Continue
             };
             certContainer.AddChild(logOnButton);
-            // Each click handler only raises OnButtonClicked with its button's value; whether a
-            // tap gets through is controlled separately by SetButtonEnabled through EnableClick.
+            // The log-on and forgot-password handlers only raise OnButtonClicked with their button's
+            // value; SetButtonEnabled stops their taps through EnableClick. The Facebook and Apple
+            // handlers go through RaiseIfEnabled instead, which ignores taps while disabled.
             logOnButton.SetClickAction(
                 () =>
                 {
@@ -166,7 +217,7 @@
             facebookButton.SetClickAction(
                 () =>
                 {
-                    OnButtonClicked.Invoke(LoginViewButton.Facebook);
+                    RaiseIfEnabled(LoginViewButton.Facebook);
                 });
 
             //
@@ -189,7 +240,7 @@
                 appleButton.SetClickAction(
                     () =>
                     {
-                        OnButtonClicked.Invoke(LoginViewButton.Apple);
+                        RaiseIfEnabled(LoginViewButton.Apple);
                     });
             }
 
@@ -231,6 +282,13 @@
                     8);
             }
             constraintSet.ApplyTo(certContainer);
+
+            // Buttons may have been disabled before their controls existed, so the remembered state
+            // is applied now. Controls that nobody disabled are left untouched.
+            foreach (LoginViewButton button in disabledButtons)
+            {
+                ApplyEnabledState(button);
+            }
         }
     }
 }
